Deleting a recorded payment keeps the connection configuration of the call in progress on the handler object itself, so one handler can serve only one delete at a time. If two deletes overlap on the same instance, one may be sent, converted or answered using settings that belong to the other. Make each delete self-contained, so that a handler can be reused and shared freely and all of a call's settings come from one reading of its payment's invocation context. Existing callers must see the same request, the same response and the same timestamp default as today.

The weakness is the private field conf. Process assigns it at the start of each call, builds PaymentApi from it, and comes back to it after the reply to wrap the headers. PopulateBody reads it too, for both the serializing and the deserializing step, and its own comment admits that it relies on Process having set it. So data that belongs to one delete lives on an object that may outlive that delete.

With one call at a time this does no harm. The RecordedPayment wrapper creates a new DeleteRecordPaymentHandler and calls Process on it with itself, so no instance there serves two calls. The class, however, is public and nothing about it says that it is single-use. Anyone who holds a handler and calls it from two threads gets behaviour that depends on timing, and a maintainer who moves a line in Process above the assignment gets a null reference inside PopulateBody.

Take two payments on one handler, A with end point "east" and B with end point "west". A's call assigns conf with BasePath "east". Before A reaches the PaymentApi constructor, B's call assigns conf with BasePath "west". A now builds its PaymentApi on B's Configuration, so A's delete is aimed at "west" while still carrying A's payment ID and A's channel. If B arrives a little later, A is sent to the right place, but its body is converted, or its reply headers are wrapped, through B's ApiClient. With conf as a local variable, A holds "east" from the first step to the last whatever B does, and B holds "west".

I considered a lock around Process. It would keep the field and make the overlap impossible, but it would also make every delete on a shared handler wait for the network round trip of the one before it. Documenting the handler as single-use would leave the trap in place. The shared state serves no purpose, since every reader of conf is either Process or a method that Process calls directly, so removing the field is the smaller and sounder answer.

That means PopulateBody has to receive the Configuration as a parameter. I pass the Configuration and not its ApiClient, because the Configuration type is already named in this code and the method body can then keep its conf.ApiClient calls as they stand. I also make the method static. It needs nothing from the instance any more, and static lets the compiler reject a later attempt to lean on handler state again.

The invocation context deserves the same treatment. Process asks the payment for it thirteen times: three for the Configuration, once for the log line, and nine for the values passed to the API. If someone sets another context on the payment halfway through, the Configuration comes from one context and the header values from another. Reading it once into a local ties all of them to the same object. I declare it with var, as its type is not named in these lines and I would rather not guess it. This does not freeze the context: a caller who mutates that same object during a call can still affect values not yet read. A full snapshot would be a larger promise than is needed here.

The number of getter calls on the payment is the one thing that could differ for a single caller. GetInvocationContext is probably a plain accessor, in which case nothing changes; that is worth a quick check in the wrapper. A payment without a context still fails with a null reference when the Configuration initialiser asks for the secret, just as it does now.

The handling of the response also becomes simpler. Today response starts as null near the top, is never assigned before the reply arrives, and is then tested for null so that an empty RecordedPayment can be created. The test is always true. Declaring the variable where the wrapper is created gives the same object, with its headers and status code set as before, and leaves nothing in Process that looks like state carried across the call.

For an ordinary delete the outcome is identical. A context with channel "WEB" and no timestamp still passes "WEB" and a value from CommonUtil.GetTimeStamp, and a 200 reply still yields a new RecordedPayment with status 200 and the wrapped reply headers. The public signature of Process stays as it is, so existing calls compile untouched. I leave the masked payload computed at the top alone: serializing the payment can throw, and taking that step away could alter which failure a caller meets first.

A test should pin the isolation down by running two overlapping deletes on one handler against two stub end points, holding the first reply until the second call has started, then checking that each stub receives its own payment ID and that each response carries its own headers. A second test should cover a single delete with a missing timestamp and confirm that a value is supplied. The comments need care as well: the opening description speaks of building into conf, and the note in PopulateBody describes the old dependency, so both have to say what is now true.

@@ -1,9 +1,11 @@
 /*
  * Sends a delete-recorded-payment request and returns a RecordedPayment wrapper that carries only
- * the reply headers and HTTP status. Process builds a per-call Configuration into conf and reads
- * the context header values and the payment ID. It converts the RecordedPayment into a
- * DeleteRecordedPaymentRequest with PopulateBody and calls PaymentApi.DeleteRecordPayment. The
- * reply body is typed as Object and is not read, so no response conversion takes place.
+ * the reply headers and HTTP status. Process fetches the invocation context once, builds a
+ * Configuration for the call and reads the context header values and the payment ID. It converts
+ * the RecordedPayment into a DeleteRecordedPaymentRequest with PopulateBody and calls
+ * PaymentApi.DeleteRecordPayment. The reply body is typed as Object and is not read, so no
+ * response conversion takes place. The handler keeps no state of a call, so one instance can
+ * serve several calls, also at the same time.
  */
 using System;
 using Landefen.PaymentsApi.Client.Api;
@@ -25,57 +27,58 @@
         {
 
             string payload=  CommonUtil.MaskData(Newtonsoft.Json.JsonConvert.SerializeObject(recordedPayment));
-            Landefen.PaymentsApi.Client.Wrappers.RecordedPayment response = null;
-            conf = new Landefen.PaymentsApi.Client.Client.Configuration()
+            // The context and the Configuration belong to this call alone, so both stay local
+            // and are never stored on the handler.
+            var invocationContext = recordedPayment.GetInvocationContext();
+            Landefen.PaymentsApi.Client.Client.Configuration conf = new Landefen.PaymentsApi.Client.Client.Configuration()
             {
-                ClientSigKey = recordedPayment.GetInvocationContext().GetSecret(),
+                ClientSigKey = invocationContext.GetSecret(),
 
                 BasePath = recordedPayment.GetApiEndPoint(),
-                ClientApiKey = recordedPayment.GetInvocationContext().GetApiKey(),
-				Algorithm = recordedPayment.GetInvocationContext().GetAuthScheme()
+                ClientApiKey = invocationContext.GetApiKey(),
+				Algorithm = invocationContext.GetAuthScheme()
 
             };
             // Deleting a recorded payment goes through PaymentApi, built on this call's
             // Configuration.
             Landefen.PaymentsApi.Client.Api.PaymentApi apiInstance = new Landefen.PaymentsApi.Client.Api.PaymentApi(conf);
-            log.Info("IdempotentRequestKey ==>> " + recordedPayment.GetInvocationContext().GetIdempotentRequestKey());
-				string channel = recordedPayment.GetInvocationContext().GetChannel();
-				string clientKey = recordedPayment.GetInvocationContext().GetClientKey();
-				string product = recordedPayment.GetInvocationContext().GetProduct();
-				string timeStamp = recordedPayment.GetInvocationContext().GetTimestamp();
-  				string idemKey = recordedPayment.GetInvocationContext().GetIdempotentRequestKey();
+            log.Info("IdempotentRequestKey ==>> " + invocationContext.GetIdempotentRequestKey());
+				string channel = invocationContext.GetChannel();
+				string clientKey = invocationContext.GetClientKey();
+				string product = invocationContext.GetProduct();
+				string timeStamp = invocationContext.GetTimestamp();
+  				string idemKey = invocationContext.GetIdempotentRequestKey();
               // Only null is replaced, using CommonUtil.GetTimeStamp.
               if (timeStamp == null) {
                    timeStamp = CommonUtil.GetTimeStamp();
 
               }
-				string requestorType = recordedPayment.GetInvocationContext().GetRequestorType();
-				string requestor = recordedPayment.GetInvocationContext().GetRequestor();
+				string requestorType = invocationContext.GetRequestorType();
+				string requestor = invocationContext.GetRequestor();
 				// Only the payment ID is passed as a separate argument; no customer ID is read.
 				string iDPayment = recordedPayment.GetID_PAYMENT();
 
-				Landefen.PaymentsApi.Client.Models.DeleteRecordedPaymentRequest recordedPaymentRequ = PopulateBody(recordedPayment);
-				string xOPAYHeaders = recordedPayment.GetInvocationContext().GetXOPAYHeaders();
-				string traceId = recordedPayment.GetInvocationContext().GetTraceId();
+				Landefen.PaymentsApi.Client.Models.DeleteRecordedPaymentRequest recordedPaymentRequ = PopulateBody(recordedPayment, conf);
+				string xOPAYHeaders = invocationContext.GetXOPAYHeaders();
+				string traceId = invocationContext.GetTraceId();
 							
 						  
       		// The reply is ApiResponse<Object>, so only its Headers and StatusCode are used below.
       		Landefen.PaymentsApi.Client.Client.ApiResponse< Object> apiResponse  =  apiInstance.DeleteRecordPayment(channel,clientKey,product,timeStamp,idemKey,requestorType,requestor ,iDPayment ,recordedPaymentRequ   , xOPAYHeaders,traceId);
-            // response is still null at this point, so a new empty RecordedPayment is always
-            // created.
-            if(response == null) 
-                response  = new Landefen.PaymentsApi.Client.Wrappers.RecordedPayment(null);
+            // The result is always a new empty RecordedPayment; the one passed in is not reused.
+            Landefen.PaymentsApi.Client.Wrappers.RecordedPayment response = new Landefen.PaymentsApi.Client.Wrappers.RecordedPayment(null);
        // The reply headers become the invocation context of the returned wrapper.
        response.SetInvocationContext(conf.ApiClient.WrapHeaders(apiResponse.Headers));
        response.SetHttpStatusCode(apiResponse.StatusCode);
        return response;
  }
  
-		 private Landefen.PaymentsApi.Client.Models.DeleteRecordedPaymentRequest PopulateBody(Landefen.PaymentsApi.Client.Wrappers.RecordedPayment RecordedPayment )
+		 private static Landefen.PaymentsApi.Client.Models.DeleteRecordedPaymentRequest PopulateBody(Landefen.PaymentsApi.Client.Wrappers.RecordedPayment RecordedPayment, Landefen.PaymentsApi.Client.Client.Configuration conf )
 		 {
 		   
 		   // Serializes the RecordedPayment and deserializes the text as
-		   // DeleteRecordedPaymentRequest; PopulateBody relies on conf being set by Process.
+		   // DeleteRecordedPaymentRequest, both through the ApiClient of the Configuration that
+		   // the caller passes in.
 		   string recordedPaymentRequestString = conf.ApiClient.Serialize(RecordedPayment);
 		   
 		   Landefen.PaymentsApi.Client.Models.DeleteRecordedPaymentRequest recordedPaymentReq = (Landefen.PaymentsApi.Client.Models.DeleteRecordedPaymentRequest)conf.ApiClient.DeserializeString(recordedPaymentRequestString,typeof(Landefen.PaymentsApi.Client.Models.DeleteRecordedPaymentRequest));
@@ -85,10 +88,6 @@
 		   }
 		   
        
-    /// <summary>
-    /// Assigned at the start of each Process call and read by PopulateBody.
-    /// </summary>
-    private Landefen.PaymentsApi.Client.Client.Configuration conf =null  ;
     
    }
 }
